The update check can only be run once per session. If it fails, for example because there is no network, the label says so but stays dead, and the only way to retry is to restart the app. A failed check should leave the label clickable again so the user can retry.

Today, lblCheckVersion_Click turns the label black, sets the default cursor and unsubscribes itself from Click before starting the CheckVersion thread and the 500 ms TimerCheckVersion. That keeps a second click from starting a second thread and timer while the first check runs. When the result arrives, TimerCheckVersion_Tick stops and disposes the timer and writes one of three outcomes into the label. Nothing arms the label again, so it stays inert whatever the result. For "2" (no newer version) and for a newer version that is reasonable. For "0", which CheckVersion's catch sets on any failure, it is not: the failure is usually temporary, such as no network, yet the user cannot ask again.

I re-arm the label only in the "0" branch. Re-arming in all branches would let the user repeat a check that already succeeded, which does nothing useful. I restore the same styling loadLanguage applies, a hand cursor and blue text, and reattach lblCheckVersion_Click. I could have called loadLanguage again, but that resets many texts on the form and would overwrite the "CheckNoNetWork" message the user just needs to read. So I set only the label's own state.

Handler duplication is the edge case. loadLanguage attaches the handler with +=, so if it ever runs while the label is already armed, a second subscription would start two threads per click. Removing the handler with -= just before adding it guarantees exactly one subscription after a failure, and -= is harmless when none is attached. A retry follows the same path as the first click: CheckVersionStatus goes back to "1" before the new thread starts, and a fresh timer replaces the one already disposed.

Example: with no network, the first click ends with status "0". The label shows the CheckNoNetWork text in black, and today a second click does nothing. With the change, the same text shows in blue with a hand cursor, and a second click shows CheckWaiting and runs a new check. A test should pin that after a "0" result one click fires exactly one check, and that after a "2" result the label stays inert.

@@ -667,8 +667,8 @@
 
             lblCheckVersion.ForeColor = Color.Black;
             lblCheckVersion.Cursor = Cursors.Default;
-            // Further clicks do nothing; the label is not re-armed when the check ends unless
-            // loadLanguage runs again.
+            // Further clicks do nothing while the check runs; the label is armed again only when
+            // the check fails, so the user can retry, or when loadLanguage runs again.
             lblCheckVersion.Click -= new EventHandler(lblCheckVersion_Click);
 
             // Set to pending before the thread starts, so the first timer tick cannot see an
@@ -701,7 +701,13 @@
             }
             if (CheckVersionStatus == "0")
             {
+                // A failed check leaves the label clickable again, styled as in loadLanguage, so
+                // the user can retry. The handler is removed first so it is never attached twice.
                 lblCheckVersion.Text = resX("CheckNoNetWork");
+                lblCheckVersion.Cursor = Cursors.Hand;
+                lblCheckVersion.ForeColor = Color.Blue;
+                lblCheckVersion.Click -= new EventHandler(lblCheckVersion_Click);
+                lblCheckVersion.Click += new EventHandler(lblCheckVersion_Click);
                 return;
             }
             // Any other value is the newer version text from CheckVersion, appended after the
